A container's displayed prefab depends on the order in which its states happen to be listed. The last state whose threshold the count meets wins, so a list that is not in ascending order can show a fuller container with a lower state's prefab. When the count is below every threshold, the current prefab is unloaded and a blank name is used for the next one.

The view should always show the highest state the count has reached, regardless of list order, and the lowest state when none is reached. Lists already in ascending order must look as they do today whenever a threshold is met.

The prefab choice lives in SetContainerStatePrefab. It starts from a blank prefabName, walks containerStates, and overwrites the name each time currObjectCount is at or above the state's s. Nothing compares one matching state with another, so the result is whichever match comes last in the list. That is only the right state when the data happens to be written with ascending thresholds, and nothing in this method requires or establishes that order.

Take thresholds listed as 0, 5, 3 and a count of 7. All three states match, and the present loop ends on the state with threshold 3, although the container has already passed 5. With the new lookup, the state with threshold 5 is held when the loop reaches 3, and 3 is not at or above 5, so the held state stays and its prefab is shown. For the ascending list 0, 3, 5 and a count of 4, both versions settle on the state with threshold 3.

The second weakness is the case without any match. With thresholds 3 and 5 and a count of 1, prefabName is never assigned, yet the method still marks the container dirty, unloads its prefab and hands the blank name to LoadPrefab. What the factory does with a blank name would have to be checked there, but this controller has no reason to ask for it. It has a non-empty list of states in hand and should name one of them.

For that case I choose the state with the lowest threshold. The obvious alternative is to skip the swap and keep whatever prefab is displayed, but that makes the view depend on history: a container that drops from 5 objects to 1 in one step would go on showing its fullest state, while a fresh one with the same count would show something else. Falling back to the lowest state makes the picture a function of the count and the list alone. With thresholds 3 and 5 and a count of 1, the prefab of the state with threshold 3 is loaded.

For ordering, sorting the list before the loop would also work, but the list comes from the object data, which is probably shared by every container of the same kind, so sorting in place would alter data this controller does not own. Sorting a copy allocates on each refresh for something one pass can answer. Walking the list once and remembering the best state so far is enough.

I split the method in two. FindDisplayedState only decides which state applies, and SetContainerStatePrefab keeps its name but takes the chosen prefab name and does the dirty flag, unload and load. That keeps the decision free of side effects, so it can be read without following the factory calls. Both methods are private, and UpdateContainerView keeps its signature, so ActionController and ObjectFactory go on calling it exactly as they do now.

Equal thresholds need a deliberate rule. Today, if two states share a threshold, the later one wins. I compare with at or above when replacing the reached state, so the later of two equal states still wins, and I use the matching at or below comparison for the lowest state so the fallback follows the same rule. A plain strict comparison would silently flip the choice for such data.

The lookup seeds both candidates from the first element, which is only safe on a non-empty list. The guard in UpdateContainerView already requires containerStates to be non-null with a Count above zero, and the lookup is called inside it, so that holds. The comment at the guard should now say that the lookup depends on it. I also use a separate flag for whether any state was reached, because the seed alone cannot tell a real match from the starting value, and a null marker would assume that ContainerState is a reference type.

The rest of the refresh keeps its sequence. The position is captured before the swap and written back after it, and isDirtyObject is still set before the unload, including for a count below every threshold. The comments that describe the last matching state, in the header and above the loop, would become false, so they have to describe the new rule.

A test should pin down the chosen prefab for thresholds 0, 5, 3 at counts 4 and 7, expecting the states with thresholds 3 and 5. It should also cover a count exactly on a threshold, two states sharing a threshold with the later one expected, and thresholds 5, 3 at a count of 1, expecting the state with threshold 3. One ascending list checked at several counts would guard the behaviour that existing data most likely relies on.

@@ -2,7 +2,9 @@
  * Refreshes the displayed prefab of container entities from their current object count. Initialize
  * walks every entity matching ObjectContainer in the shared game pool, and UpdateContainerView can
  * also be called for a single container. When a container's object data lists container states,
- * the prefab of the last matching state is loaded in place of the current one. The container's
+ * the prefab of the highest state its count has reached is loaded in place of the current one,
+ * whatever order the states are listed in. A count below every state shows the lowest state, so
+ * the prefab that is loaded always belongs to one of the listed states. The container's
  * position is kept across the swap, and the colour of its grid cell is then refreshed.
  */
 namespace BrataRen.MergeKingdom.Controllers {
@@ -47,13 +49,15 @@
 		{
 			ObjectDataVO containerObjectData = dataProvider.GetObject( container.gameObject.id );
 
-			// Containers without states, or with an empty list, are left untouched.
+			// Containers without states, or with an empty list, are left untouched. The state lookup
+			// below relies on this check, as it needs at least one state to choose from.
 			if( containerObjectData.containerStates != null && containerObjectData.containerStates.Count > 0 )
 			{
 				// The position is captured before the prefab swap and written back afterwards, so
 				// the reloaded view stays where the container was.
 				Vector3 position = container.GetPosition();
-                SetContainerStatePrefab(container, containerObjectData.containerStates );
+                ContainerState displayedState = FindDisplayedState( container, containerObjectData.containerStates );
+                SetContainerStatePrefab( container, displayedState.p );
 				container.SetPosition( position );
 
                 // The cell colour is only refreshed when the container sits on a grid cell.
@@ -64,22 +68,40 @@
             }
 		}
 
-		private void SetContainerStatePrefab( Entitas.Entity container, List<ContainerState> containerStates )
+		// Returns the state to show for the container's current object count. containerStates must
+		// hold at least one state, but may list its states in any order.
+		private ContainerState FindDisplayedState( Entitas.Entity container, List<ContainerState> containerStates )
 		{
-            // get the prefab for this count value
-            string prefabName = string.Empty;
-			// The loop never breaks, so the last state in list order whose threshold s is at or
-			// below the count wins. With thresholds 0, 3 and 5 and a count of 4, the second
-			// state's prefab is used. If no state matches, prefabName stays empty and is passed to
-			// LoadPrefab as is.
+            ContainerState lowestState  = containerStates[0];
+            ContainerState reachedState = containerStates[0];
+            bool hasReachedState        = false;
+
+			// The state with the highest threshold s at or below the count wins. With thresholds
+			// 0, 5 and 3, a count of 4 gives the state at 3 and a count of 7 the state at 5. When
+			// two states share a threshold, the later one in the list is used.
 			foreach(ContainerState containerState in containerStates )
 			{
+                // remembered for counts that are below every threshold
+                if(containerState.s <= lowestState.s)
+                {
+                    lowestState = containerState;
+                }
+
                 // the container holds at least this state's object count
-                if(container.objectContainer.currObjectCount >= containerState.s)
+                bool isReached = container.objectContainer.currObjectCount >= containerState.s;
+                if(isReached && (!hasReachedState || containerState.s >= reachedState.s))
                 {
-                    prefabName = containerState.p;
+                    reachedState    = containerState;
+                    hasReachedState = true;
 				}
 			}
+
+            return hasReachedState ? reachedState : lowestState;
+		}
+
+		// Replaces the container's current prefab with the given one and marks the container dirty.
+		private void SetContainerStatePrefab( Entitas.Entity container, string prefabName )
+		{
             container.isDirtyObject = true;
 
             // The current prefab is unloaded before the chosen one is loaded under the grid object
